Once the torn portrait in the castle upper hall is solved, the puzzle still behaves as if the pieces need arranging: the hint tells the player to arrange them, the puzzle UI is still reported as one to show automatically, and piece actions are still allowed. All three should apply only while the portrait is being arranged. After solving, they should behave as they do before all the pieces are in.

Each piece is also described in two separate lists that can drift apart. State each piece once, keeping identifiers, positions, angles, and saved data unchanged.

The puzzle has three phases: the player gathers the six pieces, arranges them, and then the portrait is solved. The code has no single expression for the middle one. It has the flag allPartsPlaced, which turns true when arrangement begins, and a "PuzzleFinished" entry in Location.MetaProperties, which marks the end. Whether the player is arranging right now depends on both, and only some of the members ask about both.

Activate gets it right: it enables the puzzle UI only when allPartsPlaced is true and the metadata has no "PuzzleFinished" key. Update also consults the key before it starts the arrangement stage. ShowPuzzleUIAutomatically, IsActionAllowed and Hint, however, look at allPartsPlaced alone. The flag means "arrangement has started", not "arrangement is in progress", and the condition in Activate only makes sense because the flag can still be true on a finished puzzle.

Take a solved puzzle with allPartsPlaced true and "PuzzleFinished" present. Today Activate declines to enable the UI, yet ShowPuzzleUIAutomatically returns true, so two members of one class give opposite answers about the same screen. IsActionAllowed returns true as well, and Hint returns the line wondering whose portrait this is and suggesting that the pieces be arranged. That advice is useless to someone who has just done it.

With the new condition the same state gives false from ShowPuzzleUIAutomatically, false from IsActionAllowed, and whatever base.Hint() supplies. While the player is arranging, with the flag true and no key in the metadata, both methods still return true and the portrait hint text is the same. Before the pieces are in, the flag is false and everything answers as it does now.

I express this as two small private properties: one says whether the portrait is solved, the other whether the arrangement stage is running, meaning the flag is set and the portrait is not solved. Activate then asks the second and Update asks the first, so the metadata check is written once. I consider an enum with three stages, but every member here asks a yes or no question, and an enum would add a type only to be compared with one of its values.

Another route is to set allPartsPlaced back to false when the puzzle is finished. I reject it because the field would then claim something untrue about the pieces, and the save data probably carries that value, so a solved game would be written out differently. Deriving the answer from the two facts already recorded leaves both as they are. It also means that a save made after solving behaves properly as soon as it is loaded, with nothing to convert.

For the solved state, falling back to base.Hint() is the natural choice, since the method already does that when the arrangement stage has not started. I don't want to invent a new text for a finished room. What the base says about a location with nothing left to do still has to be checked, but it can hardly be worse than telling the player to redo the puzzle.

The change to IsActionAllowed deserves the most care. Returning false after solving puts the base class in the same position as during the gathering phase, when the player must still be able to put pieces in. So the gate probably covers only moving and rotating pieces, not ordinary interaction with the room. The reward given at the end should therefore be unaffected, but I want that confirmed by playing the solve through to the end.

The other half of the work is the piece data. The identifiers "Part01" to "Part06" stand in neededEntitiesID, which decides what has to be enabled, and again in InitPuzzleInfo, where each is paired with its correct position. Nothing ties the two together. If a piece were added only to InitPuzzleInfo, arrangement could begin before it had been found; if it were added only to the identifier array, the player would have to find something that never takes part in the puzzle.

I replace both with one static table in which each row holds an identifier and the coordinates of its place. Activate takes the identifiers from it when it looks up the entities, and InitPuzzleInfo loops over it to build the PuzzlePiece objects. The six blocks in InitPuzzleInfo differ only in three values each, so the table also makes the layout readable at a glance.

The values must carry over exactly. "Part05", for instance, has one accepted position today, (536, 197) at angle 0, and its row yields a PuzzlePiece whose CorrectPositions holds a single PiecePosition with that vector and 0. "Part01" likewise keeps (360, 352). The order of the rows matches the order of the existing blocks, in case the base treats the array order as meaningful, for drawing for example. The angle stays a literal in the loop, because it is 0 for every piece and a column of zeros would tell the reader nothing.

The row type is a small private class and not a PuzzlePiece, because a PuzzlePiece needs an Entity, and entities come from a particular Location. A static table can hold only what is the same for every instance. I fill a local array and assign it to result.PuzzlePieces once it is complete, so the puzzle info still receives a finished PuzzlePiece array as it does now.

Some comments have to follow. The class summary says that allPartsPlaced gates the UI and the allowed actions, which will be only half the condition. The comment at the start of FinishPuzzle explains the metadata entry purely in terms of Activate and Update, while the entry will now also end the portrait hint, the automatic UI and the piece actions. The key and its value "1" stay the same, so existing saves keep their meaning.

There are already tests that start a new game at CastleUpperHallPortraitPuzzle by that name, and any that look at the hint or the UI after solving should be reviewed. A new test should read the hint in all three phases and expect the portrait text only in the middle one, then check that ShowPuzzleUIAutomatically goes false, true, false over the same sequence. A second one should pin the six identifiers with their coordinates, and a third should leave one piece disabled and confirm that arrangement does not begin.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-stage portrait puzzle. First all six torn pieces (Part01–Part06) must be enabled;
  * then the CyralinPuzzle base lets the player move and rotate them into place. Update watches the
- * pieces and sets allPartsPlaced, which gates both the puzzle UI and the actions the base class
- * allows. FinishPuzzle records PuzzleFinished in the location metadata, closes the exit and gives
- * the player the Blue item.
+ * pieces and sets allPartsPlaced, which starts the arrangement stage. Only during that stage are
+ * the puzzle UI, the actions of the base class and the portrait hint available. FinishPuzzle ends
+ * it by recording PuzzleFinished in the location metadata, closes the exit and gives the player
+ * the Blue item.
  */
 using HOGFramework.Constants;
 using HOGFramework.model;
@@ -20,15 +21,41 @@
 	{
 	}
 
-	static string[] neededEntitiesID =
+	// The torn pieces. All of them must be enabled before the arrangement stage starts, and each
+	// has exactly one accepted position, at angle 0.
+	private static readonly PortraitPiece[] portraitPieces =
 	{
-		"Part01",
-		"Part02",
-		"Part03",
-		"Part04",
-		"Part05",
-		"Part06",
+		new PortraitPiece("Part01", 360, 352),
+		new PortraitPiece("Part02", 506, 445),
+		new PortraitPiece("Part03", 453, 389),
+		new PortraitPiece("Part04", 364, 261),
+		new PortraitPiece("Part05", 536, 197),
+		new PortraitPiece("Part06", 367, 167),
 	};
+	
+	private class PortraitPiece
+	{
+		public readonly string EntityID;
+		public readonly Vector2 CorrectPosition;
+		
+		public PortraitPiece(string entityID, float x, float y)
+		{
+			EntityID = entityID;
+			CorrectPosition = new Vector2(x, y);
+		}
+	}
+	
+	private bool IsPortraitSolved
+	{
+		get { return Location.MetaProperties.ContainsKey("PuzzleFinished"); }
+	}
+	
+	// allPartsPlaced stays true after solving, so on its own it does not tell whether the player
+	// is still arranging the pieces.
+	private bool IsArrangementStage
+	{
+		get { return allPartsPlaced && !IsPortraitSolved; }
+	}
 	
 	private bool CheckNeededEntities()
 	{
@@ -43,29 +70,29 @@
 	
 	public override bool ShowPuzzleUIAutomatically ()
 	{
-		return allPartsPlaced;
+		return IsArrangementStage;
 	}
 	
 	protected override bool IsActionAllowed ()
 	{
-		return allPartsPlaced;
+		return IsArrangementStage;
 	}
 	
 	public override void Activate ()
 	{
 		// The piece entities are looked up each time the location activates; CheckNeededEntities
 		// in Update reads this array.
-		neededEntities = new Entity[neededEntitiesID.Length];
+		neededEntities = new Entity[portraitPieces.Length];
 		for (int i = 0; i < neededEntities.Length; i++)
 		{
-			neededEntities[i] = Location.Entities[neededEntitiesID[i]];
+			neededEntities[i] = Location.Entities[portraitPieces[i].EntityID];
 		}
 		
 		base.Activate ();
 		
 		// After a reload allPartsPlaced is already true, so Update will not enable the UI again.
 		// It is enabled here instead, unless the puzzle is finished.
-		if (allPartsPlaced && !Location.MetaProperties.ContainsKey("PuzzleFinished"))
+		if (IsArrangementStage)
 		{
 			(LocationVC as PuzzleVC).EnablePuzzleUI();
 		}
@@ -73,7 +100,7 @@
 	
 	public override Hint Hint ()
 	{
-		if (!allPartsPlaced)
+		if (!IsArrangementStage)
 		{
 			return base.Hint ();
 		}
@@ -90,7 +117,7 @@
 			// This runs once per unsolved puzzle: allPartsPlaced is then true and skips it, and
 			// PuzzleFinished blocks it after solving. Disabling Back's performance happens at the
 			// same moment the arrangement stage starts.
-			if (!Location.MetaProperties.ContainsKey("PuzzleFinished"))
+			if (!IsPortraitSolved)
 			{
 				Location.Entities["Back"].LocationAppearence.Performance.Enabled = false;
 				allPartsPlaced = true;
@@ -103,63 +130,20 @@
 	{
 		CyralinPuzzle.PuzzleInfo result = new CyralinPuzzle.PuzzleInfo();
 		result.RotationStep = RotationStep.Step45;
-		// Each piece has exactly one accepted position, at angle 0.
-		result.PuzzlePieces = new PuzzlePiece[]
+		
+		PuzzlePiece[] puzzlePieces = new PuzzlePiece[portraitPieces.Length];
+		for (int i = 0; i < puzzlePieces.Length; i++)
 		{
-			new PuzzlePiece()
+			puzzlePieces[i] = new PuzzlePiece()
 			{
-				Entity = Location.Entities["Part01"],
+				Entity = Location.Entities[portraitPieces[i].EntityID],
 				CorrectPositions = new PiecePosition[]
 				{
-					new PiecePosition(new Vector2(360, 352), 0)
+					new PiecePosition(portraitPieces[i].CorrectPosition, 0)
 				}
-			},
-			
-			new PuzzlePiece()
-			{
-				Entity = Location.Entities["Part02"],
-				CorrectPositions = new PiecePosition[]
-				{
-					new PiecePosition(new Vector2(506, 445), 0)
-				}
-			},
-			
-			new PuzzlePiece()
-			{
-				Entity = Location.Entities["Part03"],
-				CorrectPositions = new PiecePosition[]
-				{
-					new PiecePosition(new Vector2(453, 389), 0)
-				}
-			},
-			
-			new PuzzlePiece()
-			{
-				Entity = Location.Entities["Part04"],
-				CorrectPositions = new PiecePosition[]
-				{
-					new PiecePosition(new Vector2(364, 261), 0)
-				}
-			},
-			
-			new PuzzlePiece()
-			{
-				Entity = Location.Entities["Part05"],
-				CorrectPositions = new PiecePosition[]
-				{
-					new PiecePosition(new Vector2(536, 197), 0)
-				}
-			},
-			
-			new PuzzlePiece()
-			{
-				Entity = Location.Entities["Part06"],
-				CorrectPositions = new PiecePosition[]
-				{
-					new PiecePosition(new Vector2(367, 167), 0)
-				}
-			},
-		};
+			};
+		}
+		result.PuzzlePieces = puzzlePieces;
 		
 		// The PositionRange bounds and the two check ranges of 20 are handed to the CyralinPuzzle
 		// base through this info object.
@@ -173,8 +157,9 @@
 	
 	protected override void FinishPuzzle ()
 	{
-		// Recorded in the location metadata so that Activate and Update no longer enable the
-		// puzzle UI.
+		// Recorded in the location metadata to end the arrangement stage: Activate and Update no
+		// longer enable the puzzle UI, it is not shown automatically, and the piece actions and
+		// the portrait hint are switched off.
 		Location.MetaProperties["PuzzleFinished"] = "1";
 		if (LocationVC is PuzzleVC)
 		{
